When a job implementation blocks on a task (through Wait, Result or a WhenAll inside it) or invokes code by reflection, a JobException it raises arrives wrapped in an AggregateException or a TargetInvocationException. RunJobAsync then treats that deliberate, business-level job error as an unhandled exception. It logs it under the unhandled message, and the result text is headed the same way and buried under the wrapper's dump. A JobException should be recognised as a handled job error even when it arrives wrapped once or several times, as long as it is the only cause carried.

RunJobAsync calls ProcessJobAsync inside a try block that has two catch clauses. The first catches JobException and logs "Une erreur s'est produite dans l'exécution du job". Its result message starts the same way. The second catches everything else and uses the "Une exception non gérée" wording in both the log and the result. Both return JobResultCode.JobCorrelationError, so the only thing that tells a handled job error from a crash is the log line and the text stored in the JobResult. The comment inside the first catch says exactly this.

The distinction depends only on the runtime type of the exception that reaches the catch. The await on ProcessJobAsync unwraps a single faulted task. It does not help when the implementation itself blocks with task.Wait() or task.Result. It also does not help when it gets an exception out of a Task.WhenAll through a synchronous path, or when it invokes a method through reflection. In those cases the JobException is wrapped in an AggregateException, possibly nested, or in a TargetInvocationException. It skips the JobException clause and lands in the generic one.

Take an implementation that does SomeAsync().Wait(), where SomeAsync throws a JobException with the message "Fichier absent". Today the AggregateException is caught as an unhandled exception. The logger writes "Une exception non gérée s'est produite dans l'exécution du job '42'." for job 42. The result message is "Une exception non gérée s'est produite dans l'exécution du job.\nDetails : " followed by the AggregateException's ToString, with the real cause only inside it. With the fix, the same run logs "Une erreur s'est produite dans l'exécution du job '42'." against the JobException itself. The result message becomes "Une erreur s'est produite dans l'exécution du job.\nDetails : " followed by the JobException's own ToString. The code stays JobCorrelationError in both cases.

I want a small static routine that peels wrappers off and returns the JobException if one is the sole cause. AggregateException is flattened first, so nested aggregates from WhenAll inside Wait collapse into one list. TargetInvocationException is followed through its InnerException when there is one. The walk stops and returns null as soon as it meets anything else.

The harder question is an aggregate with several inner exceptions. If it holds one JobException next to an InvalidOperationException, labelling the whole failure a handled job error would hide a genuine crash. It holds up better to treat only an unambiguous single cause as a JobException, so any aggregate whose flattened list does not have exactly one entry stays on the unhandled path. An aggregate with two JobExceptions is also left as unhandled. That is conservative, but it never misreports a crash.

For the wiring I considered rewriting the generic catch so it tests the unwrapped exception and branches inside. I prefer a separate catch clause with an exception filter, placed between the two existing ones. The filter runs the unwrap, and the clause only takes exceptions that really hide a JobException. The existing generic clause stays untouched for everything else, so its log text, message and the exception it reports keep working as today. The filter calls the unwrap a second time in the body. That is cheap, and it avoids storing state across the filter.

So that the direct and wrapped paths cannot drift apart, the log call and the JobResult construction of the JobException branch move into one private helper. The helper keeps the exact message templates, the JobId structured parameter and the embedding of the exception's ToString. Both JobException paths call it. For a JobException thrown directly, the output is character for character what it is now.

The comment inside the JobException catch speaks of "both catch branches". With three clauses that is no longer true, so the comment has to say that the JobException branches, direct or unwrapped, and the generic branch return the same code. The remarks on RunJobAsync also gain a sentence saying that a JobException wrapped in an AggregateException or a TargetInvocationException is treated as a handled job error. The comment above the try, which says no exception escapes, stays correct: the new clause returns a JobResult too.

TargetInvocationException lives in System.Reflection, which the file does not import yet, so a using directive has to be added. The pattern with an empty property pattern on InnerException needs no further library. The file already uses nullable annotations (string? jobOptions), so JobException? as the helper's return type fits its style.

OperationCanceledException, including one wrapped in an aggregate, is not affected. The unwrap only returns a JobException, so cancellation still goes to the generic clause as it does now. A subclass of JobException is matched by the type pattern, just as the existing catch (JobException) matches it. The argument checks and the logger creation sit before the try and do not change. The class's public surface, RunJobAsync and JobType, does not change either, so JobDefinitionStore keeps registering and instantiating definitions as before.

Tests should pin down four things. First, a ProcessJobAsync that blocks on a faulted task with a JobException produces the "Une erreur s'est produite" message with the JobException's details, not the aggregate's. Second, the same holds for a doubly nested aggregate and for a TargetInvocationException. Third, an aggregate carrying a JobException alongside another exception still produces the "exception non gérée" message. Fourth, a plain JobException and a plain InvalidOperationException give exactly today's messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,6 +57,8 @@
 		///   DANS CETTE METHODE, LES EXCEPTIONS SONT INTERCEPTEES ET TRANSFORMEES EN JOBRESULT. C'est l'implementeur
 		///   d'intercepter les erreurs
 		///   qu'il souhaite gerer et de definir les JobResult.
+		///   Une JobException enveloppée (AggregateException, TargetInvocationException) dont elle est l'unique cause
+		///   est traitée comme une erreur gérée du job, au même titre qu'une JobException levée directement.
 		/// </remarks>
 		/// <returns>Résultat du job appelant.</returns>
 		public async Task<JobResult> RunJobAsync(Job job, IServiceScope scope, CancellationToken cancellationToken)
@@ -82,11 +85,16 @@
 			}
 			catch (JobException ex)
 			{
-				logger.LogError(ex, "Une erreur s'est produite dans l'exécution du job '{JobId}'.", job.Id);
-				// Both catch branches return the same JobCorrelationError code; only the log and
-				// message text tell a JobException from any other exception. The message embeds
-				// ex.ToString(), stack trace included.
-				return new JobResult(JobResultCode.JobCorrelationError, $"Une erreur s'est produite dans l'exécution du job.\nDetails : {ex}");
+				// The JobException branches (direct or unwrapped) and the generic branch return the same
+				// JobCorrelationError code; only the log and message text tell a JobException from any
+				// other exception. The message embeds ex.ToString(), stack trace included.
+				return CreateJobErrorResult(ex, job, logger);
+			}
+			catch (Exception ex) when (UnwrapJobException(ex) != null)
+			{
+				// A JobException raised through Wait(), .Result, Task.WhenAll or reflection arrives wrapped;
+				// when it is the sole cause, it is still a handled job error.
+				return CreateJobErrorResult(UnwrapJobException(ex)!, job, logger);
 			}
 			catch (Exception ex)
 			{
@@ -94,5 +102,45 @@
 				return new JobResult(JobResultCode.JobCorrelationError, $"Une exception non gérée s'est produite dans l'exécution du job.\nDetails : {ex}");
 			}
 		}
+
+		/// <summary>
+		///   Journalise une erreur gérée du job et construit le JobResult correspondant.
+		/// </summary>
+		private static JobResult CreateJobErrorResult(JobException ex, Job job, ILogger logger)
+		{
+			logger.LogError(ex, "Une erreur s'est produite dans l'exécution du job '{JobId}'.", job.Id);
+			return new JobResult(JobResultCode.JobCorrelationError, $"Une erreur s'est produite dans l'exécution du job.\nDetails : {ex}");
+		}
+
+		/// <summary>
+		///   Retrouve la JobException enveloppée dans des AggregateException ou TargetInvocationException,
+		///   uniquement si elle en est l'unique cause.
+		/// </summary>
+		/// <returns>La JobException trouvée, ou null si l'exception n'en cache pas une sans ambiguïté.</returns>
+		private static JobException? UnwrapJobException(Exception ex)
+		{
+			var current = ex;
+			while (true)
+			{
+				switch (current)
+				{
+					case JobException jobException:
+						return jobException;
+					case AggregateException aggregate:
+						var innerExceptions = aggregate.Flatten().InnerExceptions;
+						if (innerExceptions.Count != 1)
+						{
+							return null;
+						}
+						current = innerExceptions[0];
+						break;
+					case TargetInvocationException { InnerException: { } invocationInner }:
+						current = invocationInner;
+						break;
+					default:
+						return null;
+				}
+			}
+		}
 	}
 }
